A penetrating bullet counts at most one new fish per collision check, even when several lie under it. Fish it has moved past by the next check are never counted, so a shot into a dense shoal uses fewer hits than its limit allows. Fish are also taken in list order, so a locked shot can spend its hit on a neighbour instead of the fish it was fired at. One check should count every overlapped fish up to the limit, a locked bullet's target first, each non-final hit still giving its own predicted net. A bullet may therefore explode sooner.

The collision loop in CollisionObject walks bumpedObjs, skips fish already in m_lisHitFish, tests each remaining one with OccurCollision, and strikes the first that overlaps. After that strike it either explodes the bullet and returns true, or sends a predicted net and falls through to a return false inside the loop body. That inner return is the root of the trouble: whatever else is under the bullet at that moment is not even tested.

For a bullet whose whole point is to pass through fish, this is a real loss. The remaining fish only count if they still overlap the bullet at the next check, and the bullet is presumably moving between checks. Small fish packed closely are the worst case, and also the case where a player most expects a penetrating shot to pay off.

Take a limit of 3 and three fresh fish A, B and C, all overlapping in one check. Under the present lines A is struck, the count becomes 1, 1 is less than 3, so VirtualExplosion runs and the method returns false. B and C wait. If the bullet has cleared B by the next check, B never counts, and the bullet goes on with hits to spare. Under the new lines A and B each bring a predicted net, C brings the count to 3, Explosion runs and the method returns true, all in the same check.

The second weakness is order. Because the first overlapping entry wins, position in bumpedObjs decides which fish is hit. For a free bullet that is tolerable, but a bullet with m_bLockShot set was fired at one particular fish, and the code already carries that fish's identity in m_iInitFishMainId and m_iInitFishSubId. It uses them only to decide whether the lock still stands, never to choose between fish.

Suppose the limit is 1, the bullet is still locked on main id 7, sub id 2, and the list holds a fish with ids 4 and 0 ahead of the target, both overlapping. Today the fish with id 4 is struck, the count of 1 is not below the limit, and the bullet explodes without ever counting the fish the player aimed at. With the target put first, fish 7/2 is struck and the explosion is built on it. The neighbour is left alone, because the limit is already used up.

The smallest repair would be to delete the inner return and let the loop run on. I do not like that, for two reasons. It would give no place to put the target ahead of the others, and it would call Hit and send net messages while still indexing into a list that belongs to the caller. If a handler of those calls takes a fish out of that list, the index would skip an entry. The present code is safe from this only because it leaves right after a strike.

So I split the work into two steps. The first collects every overlapping fish not yet struck into a list owned by the bullet, and the second strikes from that list until the limit is reached. The collecting step keeps the present tests in their present order, so what counts as an overlap does not change. The list is a field that is emptied at the start of each collection, which avoids allocating a new one on every check.

To put the target first I insert it at the head of the collected list and append everything else. All other fish keep their order from bumpedObjs. I considered ordering by distance along the heading, which would be nicer for free bullets as well, but nothing in the code I am touching reads a fish's position, and I would rather not guess at one. List order is what free bullets get today, so they lose nothing.

The target test compares both ids, just as the lock check does against the player's current lock. That relies on m_iMainID and m_iSubID of a fish being in the same numbering as m_iInitFishMainId and m_iInitFishSubId, which the names strongly suggest and which is probably so. The test also requires m_bLockShot, which the lock check has just brought up to date, so a bullet whose player has switched targets gives no fish priority.

The lock is cleared after any non-final strike, as now. Since collection is finished by then, clearing it in the middle of the striking step cannot upset the order. One limit remains: if a locked bullet touches only a neighbour in one check, it strikes it, drops the lock, and the target has no precedence in later checks. Holding back would mean refusing fish that count today, so I leave that behaviour alone.

Counting each fish once needs a little more care. At present a fish goes into m_lisHitFish the moment it is struck and the method returns, so a fish that appeared twice in bumpedObjs would be caught by the Contains test on the next check. With collection separate from striking, that test alone would let both entries through, so the collecting step also looks in its own list. The inner m_bSelf test can go, because bullets that are not the local player's have already returned by then.

Predicted nets stay at one per non-final hit. When several fish are struck together, their nets go out within the same check, probably at the same spot because the bullet does not move between strikes. Collapsing them into one would be tidier to look at, but it would alter how many messages receivers get for a given number of hits, and I have no reason to think they all tolerate that. The return value keeps its meaning: true only when the bullet has exploded.

Cost is not a concern. A check that finds nothing already tests every unstruck fish, so testing them all when something does overlap costs no more than an ordinary miss, plus a short search through the collected list. Outside the class nothing needs to follow: BY_ShotContain creates the bullet with its parameterless constructor, which is untouched, and the signature of CollisionObject is the same.

A test should pin down four things. Three overlapping fish with a limit of 3 give two predicted nets and one explosion from a single call that returns true. Four overlapping fish with the same limit leave the fourth without a Hit. Two overlapping fish with a limit of 3 return false and are not struck again by a second call. And a locked bullet with a limit of 1 strikes its target even when another overlapping fish comes earlier in the list, while the same setup without the lock strikes the earlier one.

@@ -1,6 +1,7 @@
 /*
- * Drives a bullet that can pass through several fish. Each collision check takes at most one fish
- * not yet hit. Every hit before the last one dispatches a predicted net as message 52. The hit
+ * Drives a bullet that can pass through several fish. Each collision check strikes every fish under
+ * the bullet that it has not hit yet, up to the limit, and the target of a locked bullet is struck
+ * first. Every hit before the last one dispatches a predicted net as message 52. The hit
  * that reaches the limit builds a real net covering all fish hit so far and retires the bullet.
  * SetShotInfo must run before any collision check, since it loads the limit and empties the hit
  * list. A locked bullet ignores fish until it is near the on-screen aim marker for its seat.
@@ -21,6 +22,11 @@
         /// compared with hitCount to choose between a predicted net and the final explosion.
         /// </summary>
         List<BY_FishBase> m_lisHitFish = new List<BY_FishBase>();
+        /// <summary>
+        /// Fish found under the bullet by the current collision check, in the order they are to be
+        /// struck. It is refilled by every check and kept as a field so that no check allocates.
+        /// </summary>
+        List<BY_FishBase> m_lisTouchedFish = new List<BY_FishBase>();
         public BY_PenetrateShotBase()
         {
         }
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Returns true only when the hit that reaches the limit has exploded the bullet. Every
-        /// other path returns false, including hits that only produced a predicted net.
+        /// other path returns false, including hits that only produced a predicted net. One call may
+        /// strike several fish, but never more than the limit still allows.
         /// </summary>
         public override bool CollisionObject(List<BY_IBumped> bumpedObjs)
         {
@@ -60,7 +67,7 @@
             }
 
             // Only the local player's bullets run hit detection here; other players' bullets
-            // return before touching any fish.
+            // return before touching any fish, so the striking step below needs no owner test.
             if (!m_bSelf)
             {
                 return false;
@@ -69,7 +76,8 @@
             if (m_bLockShot)
             {
                 // The lock is dropped once the player's lock target for this seat differs from the
-                // fish the bullet was fired at, so the bullet then acts as a free bullet.
+                // fish the bullet was fired at, so the bullet then acts as a free bullet. A free
+                // bullet strikes fish in list order, with none put first.
                 if (player.m_iLockFishMainId[m_iVirtualPos] != m_iInitFishMainId || player.m_iLockFishSubId[m_iVirtualPos] != m_iInitFishSubId)
                 {
                     m_bLockShot = false;
@@ -108,11 +116,24 @@
                     return false;
                 }
             }
+            // All overlapping fish are collected before any is struck, so nothing that a strike
+            // sets off can disturb bumpedObjs while it is being walked.
+            CollectTouchedFish(bumpedObjs);
+            return StrikeTouchedFish();
+        }
+
+        /// <summary>
+        /// Fills m_lisTouchedFish with every fish under the bullet that it has not struck yet. The
+        /// order is that of bumpedObjs, except that the target of a locked bullet goes first.
+        /// </summary>
+        private void CollectTouchedFish(List<BY_IBumped> bumpedObjs)
+        {
+            m_lisTouchedFish.Clear();
             for (int i = 0; i < bumpedObjs.Count; i++)
             {
                 BY_FishBase fish = bumpedObjs[i] as BY_FishBase;
                 // Skipping listed fish keeps one fish from using up the count twice.
-                if (m_lisHitFish.Contains(fish))
+                if (m_lisHitFish.Contains(fish) || m_lisTouchedFish.Contains(fish))
                 {
                     continue;
                 }
@@ -120,29 +141,49 @@
                 {
                     continue;
                 }
+                if (IsLockTarget(fish))
+                {
+                    m_lisTouchedFish.Insert(0, fish);
+                }
+                else
+                {
+                    m_lisTouchedFish.Add(fish);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the fish the bullet was fired at, as long as the bullet still holds its lock.
+        /// </summary>
+        private bool IsLockTarget(BY_FishBase fish)
+        {
+            return m_bLockShot && fish.m_iMainID == m_iInitFishMainId && fish.m_iSubID == m_iInitFishSubId;
+        }
+
+        /// <summary>
+        /// Strikes the collected fish in order until they run out or the limit is reached. Returns
+        /// true when the limit was reached and the bullet exploded; fish after that one are left
+        /// untouched.
+        /// </summary>
+        private bool StrikeTouchedFish()
+        {
+            for (int i = 0; i < m_lisTouchedFish.Count; i++)
+            {
+                BY_FishBase fish = m_lisTouchedFish[i];
                 // The fish is recorded before the count check, so the hit that reaches the limit
                 // is included in the explosion's fish list.
                 fish.Hit();
                 m_lisHitFish.Add(fish);
-                if (m_bSelf)
-                {
-                    // With hitCount 3, the first and second hits send predicted nets and clear the
-                    // lock, and the third calls Explosion and returns true. A limit of 1 or less
-                    // explodes on the first hit.
-                    if (m_lisHitFish.Count < hitCount)
-                    {
-                        VirtualExplosion(bumpedObjs[i] as BY_FishBase);
-                        m_bLockShot = false;
-                    }
-                    else
-                    {
-                        Explosion(bumpedObjs[i] as BY_FishBase);
-                        return true;
-                    }
-                }
-                // Returning here means at most one new fish is handled per call, even if several
-                // overlap the bullet.
-                return false;
+                // With hitCount 3, the first and second hits send predicted nets and clear the
+                // lock, and the third calls Explosion and returns true, whether the hits fall in
+                // one check or in several. A limit of 1 or less explodes on the first hit.
+                if (m_lisHitFish.Count >= hitCount)
+                {
+                    Explosion(fish);
+                    return true;
+                }
+                VirtualExplosion(fish);
+                m_bLockShot = false;
             }
             return false;
         }
